The refresh throttle drops every request that lands inside the quiet period and keeps no trace of it. If the last notification of a Bluetooth connect is the one dropped, the device list can stay on an intermediate state until some unrelated event arrives. A caller should be able to learn that a dropped refresh is still outstanding and how long to wait, then run one follow-up once the quiet period is over. Concurrent handlers must not each run their own follow-up, and none should run if an ordinary refresh got in first. Existing calls must keep their present results.

TryBegin makes a purely leading-edge decision. It admits a call, moves _lastUtc to that moment, and answers false to anything whose elapsed time is at least zero and below _minInterval. The false branch records nothing, so once it returns, the throttle cannot tell a quiet period in which nothing happened from one in which three notifications were turned away.

That matters because of what the class is for. The remarks describe a connect burst, and in a burst the later notifications are the ones most likely to reflect the settled state. The admitted refresh reads the device list at the start, and whatever changes just afterwards is announced by calls that get dropped. The tray controller in this program builds the throttle with two seconds and simply returns when TryBegin says no, so for that path a dropped notification is gone unless another one happens to follow.

Shortening the interval would only narrow the gap, and it would bring back the hammering of older headsets that the class exists to prevent. Letting rejected calls push the baseline forward would not help either: the comment beside the assignment says that only admitted calls move it, and changing that would alter the results callers get today. What is missing is memory of the drop, so I add a flag, _owed, which the rejecting branch sets and the next admission clears. TryBegin and ShouldRefresh keep returning exactly what they return now, because neither flag takes part in their decision.

The flag alone is not enough, since several handlers may be dropped in the same burst and each could decide to wait and retry. One would be admitted and the others dropped, which would mark a refresh as owed again and could lead to a needless extra one. So taking on the follow-up is its own step: TryReserveCatchUp answers true to one caller, sets _reserved, and hands out the remaining wait. Others get false while that reservation stands, and they lose nothing, because the waiting caller refreshes after their notifications too.

The second step is TryBeginCatchUp, called after the wait. It gives the reservation back, then goes through TryBegin only if the refresh is still owed. If an ordinary refresh was admitted in the meantime, _owed is already false and the method returns false without touching the baseline. Calling TryBegin from inside the lock is safe, because _gate is a plain object and a C# lock on it can be re-entered by the same thread. I leave the waiting itself to the caller: the throttle takes its time as an argument, and putting a timer inside it would make it harder to test.

Take the two-second interval with a refresh admitted at 0 s and notifications at 0.3 s and 0.5 s. Under the present lines both get false, and nothing further happens. Under the new ones both still get false, but the first handler can reserve at 0.3 s and receives a delay of 1.7 s, while the second finds the reservation taken. At 2.0 s the elapsed time is no longer below the interval, so the follow-up is admitted, the baseline moves to 2.0 s, and both flags are cleared.

A timer may wake a little early. If the follow-up is tried at 1.99 s, TryBegin rejects it and _owed stays set. Because _reserved was released first, the caller can reserve again and gets the remaining 0.01 s; had the reservation been kept, that refresh would be stuck. The delay follows the same rule as the admission test, so a missing baseline or a clock that has stepped backwards gives zero rather than a long wait. A zero interval never drops anything, so nothing is ever owed.

Reset needs a decision as well. It clears the clock, but it does not run a refresh, so forgetting the owed one there would recreate the same loss. I leave both flags alone and say so in its documentation. An owed refresh that nobody has reserved then gets a zero delay after a reset, and the next admitted call settles it.

Tests should pin down the two-second example, a second reservation being refused, the early wake followed by a new reservation, a follow-up refused after an ordinary admission with the baseline unmoved, and an owed refresh surviving Reset. A plain sequence of TryBegin calls should also be checked for unchanged answers. The tray controller gains nothing until it uses the two new methods, which is separate work; this only makes the follow-up possible.

@@ -9,11 +9,18 @@
 /// older headsets, which can't re-negotiate HFP+A2DP that fast and end up on the monaural A2DP
 /// profile. <see cref="TryBegin"/> admits the first refresh for each connect <i>burst</i> and drops
 /// the rest until the gap has been quiet for the minimum interval.
+/// A dropped refresh is remembered as owed until the next admitted one. One caller can take it on
+/// through <see cref="TryReserveCatchUp"/> and <see cref="TryBeginCatchUp"/>, so the last
+/// notification of a burst need not be lost.
 /// </remarks>
 public sealed class DeviceRefreshThrottle
 {
     private readonly TimeSpan _minInterval;
     private DateTime? _lastUtc;
+    // Set by a dropped refresh, cleared by the next admitted one.
+    private bool _owed;
+    // Set while a caller has taken on the owed refresh and is waiting to run it.
+    private bool _reserved;
     private readonly object _gate = new();
 
     /// <param name="minInterval">The quiet period that must elapse before another refresh is admitted.</param>
@@ -41,18 +48,58 @@
                 // The elapsed<min guard also admits an out-of-order timestamp rather than stalling
                 // the throttle forever if the clock ever steps backwards.
                 if (elapsed >= TimeSpan.Zero && elapsed < _minInterval)
+                {
+                    _owed = true;
                     return false;
+                }
             }
 
             // Only admitted calls move the baseline, so a rejected call does not extend the quiet
             // window; with 500 ms, calls at 0, 300 and 600 ms admit the first and the third.
             _lastUtc = nowUtc;
+            _owed = false;
+            _reserved = false;
             return true;
         }
     }
 
     /// <summary>Non-forced refresh check: false while the last admitted refresh is within the quiet period.</summary>
     public bool ShouldRefresh(DateTime nowUtc) => TryBegin(nowUtc);
+
+    /// <summary>
+    /// Returns <c>true</c> to one caller when a dropped refresh is still owed, with the
+    /// <paramref name="delay"/> to wait before calling <see cref="TryBeginCatchUp"/>.
+    /// </summary>
+    public bool TryReserveCatchUp(DateTime nowUtc, out TimeSpan delay)
+    {
+        lock (_gate)
+        {
+            delay = TimeSpan.Zero;
+            if (!_owed || _reserved)
+                return false;
+
+            // Same rule as TryBegin: no baseline, or a clock that stepped backwards, means no wait.
+            if (_lastUtc is { } last && nowUtc >= last && nowUtc - last < _minInterval)
+                delay = _minInterval - (nowUtc - last);
+
+            _reserved = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the reservation and returns <c>true</c> when the owed refresh should run now; <c>false</c>
+    /// when another refresh has since been admitted or the quiet period is not over yet.
+    /// </summary>
+    public bool TryBeginCatchUp(DateTime nowUtc)
+    {
+        lock (_gate)
+        {
+            // Waking early leaves the refresh owed, so the caller can reserve it again.
+            _reserved = false;
+            return _owed && TryBegin(nowUtc);
+        }
+    }
 
     private readonly SemaphoreSlim _turn = new(1, 1);
 
@@ -70,6 +117,7 @@
     }
 
     /// <summary>Clears the quiet-period clock so the next refresh is always admitted.</summary>
+    /// <remarks>A dropped refresh stays owed, since clearing the clock does not run it.</remarks>
     public void Reset()
     {
         lock (_gate)
